Converting a visibility back to a boolean ignores the parameter that names the visibilities for true and false. With "Hidden,Visible", a true value becomes Hidden but comes back as false, so a two-way binding silently inverts its source. The way back should follow the same parameter, returning true only for the visibility named for true. Without a parameter nothing should change. A malformed parameter may now fail on the way back too, as it already can going forward.

Convert lets the parameter choose which Visibility stands for true and which for false, and falls back to Visible and Collapsed when there is none. ConvertBack receives the same parameter and never looks at it: it compares the incoming value with Visibility.Visible and returns the result. Its own comment admits that a hint whose true value isn't Visible does not survive the round trip. The two directions therefore only agree as long as the first name in the hint happens to be Visible.

With the hint "Hidden,Visible", Convert turns true into Hidden. Handing Hidden back gives false today, because Hidden is not Visible, and handing back Visible gives true although it was produced from false. Both answers are the exact opposite of the source. Once ConvertBack compares with the visibility that true maps to, Hidden gives true and Visible gives false. For "Collapsed,Hidden" the present code answers false for both values, so true can never come back; afterwards Collapsed gives true and Hidden gives false.

The cleanest cure is to have one place that answers which visibility a given bool maps to under a given parameter, and to let both directions ask it. Convert returns that answer for its value, and ConvertBack checks whether its value equals the answer for true. I could instead split and parse the hint a second time inside ConvertBack, but two readings of the same format could let the directions drift apart again. Swapping the result whenever the hint starts with something other than Visible would be shorter, but it gets "Collapsed,Hidden" wrong.

I want to keep the habit of parsing only the name that is needed. Parsing both names up front would make a hint with a misspelt second name throw even when the value is true, which works today. So the shared code picks the first or second name by the bool and parses just that one, trimmed as before. The one shift in Convert is that the value is cast to bool before the hint is read, which only affects which exception surfaces when both the value and the hint are bad.

A visibility that matches neither name still has to give some bool. With "Hidden,Visible", Collapsed gives false today and keeps giving false, since it is not the visibility for true; that is also the reading the default case already uses, where Hidden gives false. If both names are the same, the mapping cannot be reversed and the shared visibility comes back as true, which seems acceptable for a hint that carries no information. ConvertBack does become stricter in one respect: it now goes through the check for two names and through Enum.Parse, so an unknown first name throws there as it does in Convert for true.

Tests should pin the round trip of true and false for no parameter, for "Visible,Hidden", for "Hidden,Visible" and for "Collapsed,Hidden", including one hint with a space after the comma. They should also fix that Collapsed under "Hidden,Visible" gives false, and that without a parameter only Visible gives true. The class summary speaks only of converting a boolean to a visibility, so it should say that the parameter governs the way back as well, and the remark in ConvertBack about the lost round trip has to go.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Converts a boolean to a visibility. The parameter may name the visibilities
-    /// for true and false, separated by a comma.
+    /// for true and false, separated by a comma. Converting back follows the same
+    /// parameter: only the visibility named for true gives true.
     /// </summary>
     [MarkupExtensionReturnType(typeof(IValueConverter))]
     public sealed class BooleanToVisibilityConverterExtension : MarkupExtension
@@ -16,6 +17,14 @@
         private sealed class BooleanToVisibilityConverter : IValueConverter
         {
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return ToVisibility((bool)value, parameter);
+            }
+            /// <summary>
+            /// Gives the visibility that stands for the boolean under the given parameter.
+            /// Both directions of the conversion rely on it, so that they agree.
+            /// </summary>
+            private static Visibility ToVisibility(bool value, object parameter)
             {
                 // With a parameter such as "Hidden,Visible", true maps to Hidden and false to
                 // Visible; without one, true is Visible and false is Collapsed.
@@ -25,21 +34,17 @@
                     // The hint must have exactly two comma-separated names; each is trimmed and
                     // parsed as a Visibility member, and an unknown name makes Enum.Parse throw.
                     DebugExtensions.MustBeTrue(visibilities.CountEquals(2));
-                    if (!(bool)value) {
-			return (Visibility)Enum.Parse(typeof(Visibility), visibilities[1].Trim());
-                    }
-                    else {
-			return (Visibility)Enum.Parse(typeof(Visibility), visibilities[0].Trim());
-                    }
+                    // Only the name that is needed gets parsed.
+                    var visibilityName = value ? visibilities[0] : visibilities[1];
+                    return (Visibility)Enum.Parse(typeof(Visibility), visibilityName.Trim());
                 }
-                return (bool)value ? Visibility.Visible : Visibility.Collapsed;
+                return value ? Visibility.Visible : Visibility.Collapsed;
             }
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                // Returns true only for Visible, which ignores a custom hint; with a hint
-                // whose true value isn't Visible, the round trip does not restore the original
-                // bool.
-                return (Visibility)value == Visibility.Visible;
+                // Returns true only for the visibility that true maps to under the same
+                // parameter; any other visibility, even one the hint does not name, is false.
+                return (Visibility)value == ToVisibility(true, parameter);
             }
             /// <summary>
             /// Stateless, so one shared instance serves every binding.
